The parameter panel builds its rows from two loops, one for common parameters and one for the grid type's own, and the two carry the same row-building code line for line. Showing and hiding the panel likewise each hold their own copy of the steps that stop a running tween. A fix to one copy can easily miss the other, leaving rows or animations inconsistent. Please state each of these rules once. Row order, numbering, prefab choice, panel height and animation behaviour must stay exactly as they are, and callers should need no changes.

The two loops in Init do the same work on different lists. Each one skips parameters that are not editable, picks the slider or the button prefab from UIType, instantiates it under m_ItemRoot, initialises the row with index and the parameter, appends it to m_ParameterUIItems, adds its height to m_PanelSize.y and advances index. The only differences are the list being walked and the comments, so nothing in the code justifies keeping two bodies.

That duplication matters because the steps depend on one another. If somebody adds a third kind of row and touches only the common loop, a grid type's own parameters keep getting the button prefab for it. If somebody changes how height is counted in one loop only, the panel is sized wrongly just for grids that have parameters of their own. Neither slip breaks compilation, and both are easy to overlook when the first loop looks right.

Show and Hide have a smaller version of the same problem. Both test m_Twner for null, call Abort on it and clear the field before starting their own tween. The two calls inside that block belong together: aborting without clearing leaves a stale reference behind, and clearing without aborting lets the old tween carry on. A pair like that is better written in one place, with a name that says what it does.

For the rows, I move the whole loop body into a private method, addEditableParameter, which takes one parameter and the running index. The editable check goes in with it, because it is part of the rule for what becomes a row, and leaving it outside would keep a duplicated condition in both loops. Each loop then reads as a walk over its list with a single call, and the comments above them still say which list is which.

The index is passed by reference. A row that is created must advance it, a skipped parameter must not, and the second loop has to carry on from where the first one stops. Returning the next index would work too, but it makes each caller assign the result back, and forgetting to do so would silently number every row the same. Reading the number from the count of m_ParameterUIItems is tempting, but it ties the numbering to whatever that list already holds, which is a different rule from the present one.

I also consider joining the two lists into one sequence and looping once. That needs an extra import and assumes something about the collection types behind CommonParameters and type.Parameters, all to save one short loop. Keeping two foreach statements asks nothing new of either collection, and it leaves the order plain to see: common parameters first, then the ones that belong to the type.

As an example, take index at 0 and a height of 70, from the top of 40 and bottom of 30 in the existing comment. The common list holds an editable slider, a parameter that is not editable and an editable button, and the type has one editable slider, with every row 50 high. Today the common loop creates rows 0 and 1 and brings the height to 170; the second loop then creates row 2 and ends at 220. With the shared method, the skipped parameter returns before anything is instantiated, the other three get 0, 1 and 2, and the height is again 220.

The prefab expression stays as it is, with an Instantiate call in each branch. I could pick the prefab first and instantiate once, but that only compiles if the two prefab fields share a suitable type, which I would have to check in the base class. It is a small gain next to the duplication being removed. I do replace the comment that says only Slider UI, since the expression covers the button case as well.

For the tweens, a private abortTween holds the null check, the Abort call and the clearing of the field. In Show it stays the first statement, before Canvas.enabled is set to true. That position matters, and the existing comment gives the reason: a running Hide must not reach its onFinish and disable the canvas after Show has begun. I keep that comment at the call in Show, because it explains the ordering there and not the helper in general.

In Hide the call stays where the block is now, below the early return and just ahead of the new tween. I deliberately do not move it to the top of the method, since that would change what the returning path does, and this work is meant to leave behaviour alone. For the two states of the field: with m_Twner null, both versions do nothing; with a tween playing, both call Abort once and then set the field to null before the next tween is assigned.

I stop short of merging the tweens themselves. Show and Hide differ in their progress handling and in what they do on finishing, and a shared starter would have to take delegates whose types depend on TweenManager. It would also pull the abort and the start into one step, while Show currently enables the canvas between them. Sharing only the abort keeps that sequence intact and keeps each animation readable in its own method.

Nothing public changes: Init, Show, Hide and PanelSize keep their signatures, so the level editor UI, which calls Init and then reads PanelSize to size its root, carries on as before. A test worth having would initialise a panel from a mix of editable and non-editable parameters in both lists, then check the row order, the continuous numbering and the total height. A second one would call Show while a Hide is still playing and check that the canvas remains enabled once the old tween's time has passed.

@@ -77,41 +77,13 @@
             // Common parameter
             foreach (var paramData in GridTypeManager.GridTable.CommonParameters)
             {
-                if (paramData.IsEditable)
-                {
-                    // Slider UI
-                    var ui = paramData.UIType == GridType.ParameterUIType.ValueSlider ?
-                        Instantiate(m_SliderParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>() :
-                        Instantiate(m_ButtonParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>();
-
-                    ui.Init(index, paramData);
-                    m_ParameterUIItems.Add(ui);
-                    // Each row's height is added to the total. For example, a top of 40 and a
-                    // bottom of 30 plus three rows 50 high give a panel height of 220.
-                    m_PanelSize.y += (ui.transform as RectTransform).sizeDelta.y;
-
-                    index++;
-                }
+                addEditableParameter(paramData, ref index);
             }
 
             // Individual parameter
             foreach (var paramData in type.Parameters)
             {
-                if (paramData.IsEditable)
-                {
-                    // Slider UI
-                    var ui = paramData.UIType == GridType.ParameterUIType.ValueSlider ?
-                        Instantiate(m_SliderParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>() :
-                        Instantiate(m_ButtonParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>();
-
-                    ui.Init(index, paramData);
-                    m_ParameterUIItems.Add(ui);
-                    m_PanelSize.y += (ui.transform as RectTransform).sizeDelta.y;
-
-                    // index carries on across both loops, so individual parameters are numbered
-                    // after the common ones.
-                    index++;
-                }
+                addEditableParameter(paramData, ref index);
             }
 
             // Update top close parameter button navigation
@@ -143,6 +115,31 @@
             (transform as RectTransform).sizeDelta = PanelSize;
         }
 
+        // Adds the row for one parameter and grows the panel to fit it. Parameters that are not
+        // editable get no row and use up no index.
+        private void addEditableParameter(GridType.GridParameterData paramData, ref int index)
+        {
+            if (!paramData.IsEditable)
+            {
+                return;
+            }
+
+            // Value sliders have their own prefab, every other UI type uses the button prefab
+            var ui = paramData.UIType == GridType.ParameterUIType.ValueSlider ?
+                Instantiate(m_SliderParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>() :
+                Instantiate(m_ButtonParameterPrefab, m_ItemRoot).GetComponent<ParameterUIBase>();
+
+            ui.Init(index, paramData);
+            m_ParameterUIItems.Add(ui);
+            // Each row's height is added to the total. For example, a top of 40 and a
+            // bottom of 30 plus three rows 50 high give a panel height of 220.
+            m_PanelSize.y += (ui.transform as RectTransform).sizeDelta.y;
+
+            // index carries on across both loops in Init, so individual parameters are numbered
+            // after the common ones.
+            index++;
+        }
+
         public void RequestCloseParameterPanelUI()
         {
             OnRequestCloseParameterUI();
@@ -150,14 +147,9 @@
 
         public void Show()
         {
-            // Abort if there is a tween playing
-            if (m_Twner != null)
-            {
-                // Stopping the old tween first keeps a running Hide's onFinish from disabling the
-                // canvas after Show has started.
-                m_Twner.Abort();
-                m_Twner = null;
-            }
+            // Stopping the old tween first keeps a running Hide's onFinish from disabling the
+            // canvas after Show has started.
+            abortTween();
 
             // Immediatley set enable
             Canvas.enabled = true;
@@ -190,12 +182,7 @@
                 return;
             }
 
-            // Abort if there is a tween playing
-            if (m_Twner != null)
-            {
-                m_Twner.Abort();
-                m_Twner = null;
-            }
+            abortTween();
 
             // Play tween
             m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, duration: 6f, onUpdate: (progress) =>
@@ -212,6 +199,16 @@
             });
         }
 
+        // Abort if there is a tween playing
+        private void abortTween()
+        {
+            if (m_Twner != null)
+            {
+                m_Twner.Abort();
+                m_Twner = null;
+            }
+        }
+
         public void ExecuteUpdateCommand()
         {
             // If there are change, update the data
